The rules for looking up names in report expressions are written out several times. Each name table states for itself that case is ignored. The question of whether a format name exists and the fetching of that format each walk the two format tables with their own copy of the precedence, and the unknown-format error is raised separately in the fetch. A later change to one copy can make the answers disagree. Each rule should be stated once and shared, with every result, error and null return staying exactly as today for existing reports.

Two questions get asked about a format name. OpenBrace answers whether it exists, and BeforeScenario produces the format itself. Both have to agree on which tables count, in which order, and what a null table means. Today they agree only because two pieces of code happen to match: OpenBrace checks ChainLinks and then WindowsRuntime with ContainsKey, while BeforeScenario does the same walk with TryGetValue.

The same thing happens at a lower level with case. HoganPipeline, CV_methodprop, TemplateFile, AboutEndpoint and ImportFixture each derive directly from Dictionary and each pass StringComparer.OrdinalIgnoreCase from their own constructor. A new table that forgets that argument would still compile and would quietly become case sensitive. That is hard to notice, because a name typed with matching case keeps working.

The third repeated rule is the error for an unknown format. CreateForTest is documented as raising ErrInvalidFormat for a name it does not have, and BeforeScenario raises the same error by hand at its end. If the strict lookup ever changes how it reports a missing name, the fetch through Source1 would keep the old behaviour.

So the need is not a wrong result today but three rules with several owners each. I want one owner for comparing names, one for choosing between the two format tables, and one for complaining about an unknown format. I hold the observable behaviour fixed, because reports depend on the precedence and callers depend on the null return.

For comparison, I give the tables a small abstract generic base, TReportNameTable, whose protected constructor supplies the comparer. The five table classes then need no constructor: a sealed class without one gets a public parameterless constructor, so creating a table works as before. They are still dictionaries of the same key and value types, so ContainsKey and the indexer, which callers use on the Layout table, are untouched.

I considered a static helper returning the comparer instead. It would name the rule but still leave each table free to ignore it, which is the weakness I want gone. With the base class, a table gets the right comparison simply by being one of these tables. I also keep the separate named classes and do not replace them with the generic type, since Source1 and UIRequestTools take them by name.

For precedence, a private FindFormat in Source1 does the single walk and says where the name was found. OpenBrace becomes a test that the source is not None, and BeforeScenario switches on it. The obvious shortcut is to have OpenBrace call BeforeScenario and compare with null. That is wrong: it would run user formats just to check that a name exists, and it would raise errors where today the answer is a plain false.

Returning an explicit source, not just the two out values, matters because null is a legal stored value. Suppose ChainLinks maps Header to null. TryGetValue succeeds today and BeforeScenario returns null at once, without consulting WindowsRuntime. If I judged by whether the out value is null, the search would fall through to the user formats. With TFormatSource.Named the result is still null, and OpenBrace still returns true.

The user side has its own version of this. With ChainLinks null and WindowsRuntime mapping Stripes to null, OpenBrace returns true today, while BeforeScenario raises ErrUndefinedUserFormat with the name Stripes. Under the new code FindFormat reports User in both cases, so OpenBrace is still true, and EvaluateUserFormat raises the same error before it touches the format. Being registered and being usable remain different facts, and I record that in the comment.

Take an ordinary collision as a second example. ChainLinks holds Header, WindowsRuntime holds header, and the expression asks for HEADER. The present code finds the ChainLinks entry, because case is ignored and that table is tried first, and returns it without evaluating the user format. The new code reaches TFormatSource.Named by the same comparison and order and returns the same object. Nobody's Evaluate runs.

The missing name needs care because it has two outcomes. Asking for Zebra when ChainLinks exists but lacks it, and WindowsRuntime lacks it too, raises ErrInvalidFormat with Zebra. Asking for it when ChainLinks is null returns null. I keep both. For the first, BeforeScenario hands the name to CreateForTest, which is the strict lookup and so owns that error. For the second it returns null, and the comment still warns callers about it.

That hand-over repeats a lookup in ChainLinks, but only once the name is known to be absent and the call is about to fail, so I do not mind the cost. It is tempting to make the null case throw as well, for consistency. I leave it alone: callers do build Source1 with two null tables, or with its default value, and turning a quiet null into an exception there would be a behaviour change hidden inside a tidying job.

Evaluating a user format moves into its own static method so that the switch shows only the decision. The arguments go to Evaluate in the same order, workbook, range and then parameters, and the resulting SessionTypes is still built from Format, Apply and ExternalBorders with false as the last argument. The switch has no default branch, since None is meant to fall through to the missing-name handling.

A test should pin the agreement between the two questions as well as each answer. I would cover a name in both tables with different case, a name only in the user table, a name mapped to null in either table, and a missing name with ChainLinks empty and with ChainLinks null. The collision case should count calls to Evaluate and expect zero, and OpenBrace should never cause one. One short check per table class that a name stored in one case is found in another would guard the shared base.

@@ -13,15 +13,22 @@
 
 namespace FlexCel.Report
 {
-	sealed class HoganPipeline: Dictionary<string, SessionTypes>
+	/// <summary>
+	/// Base of the name tables used by report expressions. How names are compared is decided only
+	/// here: case is ignored, and the comparison does not depend on the current culture.
+	/// </summary>
+	abstract class TReportNameTable<T>: Dictionary<string, T>
 	{
-		public HoganPipeline()
+		protected TReportNameTable()
 			: base(StringComparer.OrdinalIgnoreCase)
 		{}
+	}
 
+	sealed class HoganPipeline: TReportNameTable<SessionTypes>
+	{
 		/// <summary>
-		/// Unlike TryGetValue, an unknown name raises ErrInvalidFormat through
-		/// FlxMessages.ThrowException.
+		/// Unlike TryGetValue, an unknown name raises ErrInvalidFormat with that name, through
+		/// FlxMessages.ThrowException. Source1 relies on this to report names it can't find.
 		/// </summary>
 		public SessionTypes CreateForTest(string DeviceType)
 		{
@@ -34,15 +41,22 @@
 	
 	}
 
-    sealed class CV_methodprop : Dictionary<string, TFlexCelUserFormat>
+    sealed class CV_methodprop : TReportNameTable<TFlexCelUserFormat>
 	{
-        public CV_methodprop() :
-			base(StringComparer.OrdinalIgnoreCase)
-		{}
 	}
 
 	struct Source1
 	{
+		/// <summary>
+		/// Table where a format name was found.
+		/// </summary>
+		private enum TFormatSource
+		{
+			None,
+			Named,
+			User
+		}
+
 		public HoganPipeline ChainLinks;
 		public CV_methodprop WindowsRuntime;
 
@@ -58,34 +72,56 @@
 		/// </summary>
 		internal bool OpenBrace(string CharacterClass)
 		{
-			if (ChainLinks != null && ChainLinks.ContainsKey(CharacterClass)) return true;
-			if (WindowsRuntime != null && WindowsRuntime.ContainsKey(CharacterClass)) return true;
-			return false;
+			SessionTypes NamedFormat;
+			TFlexCelUserFormat UserFormat;
+			return FindFormat(CharacterClass, out NamedFormat, out UserFormat) != TFormatSource.None;
 		}
 
 		internal SessionTypes BeforeScenario(string IsFull, ExcelFile SupportsMeta, TXlsCellRange StatusUrl, object[] ExternalHttpIp)
 		{
-			SessionTypes Result;
+			SessionTypes NamedFormat;
+			TFlexCelUserFormat UserFormat;
 
-			if (ChainLinks != null && ChainLinks.TryGetValue(IsFull, out Result)) return Result;
+			switch (FindFormat(IsFull, out NamedFormat, out UserFormat))
+			{
+				case TFormatSource.Named:
+					return NamedFormat;
 
-		    TFlexCelUserFormat Format;
-			if (WindowsRuntime != null && WindowsRuntime.TryGetValue(IsFull, out Format))
-			{
-                // A name present in WindowsRuntime but mapped to null raises
-                // ErrUndefinedUserFormat. Otherwise the format is evaluated for this workbook,
-                // range and arguments, and its parts are wrapped in a new SessionTypes with false
-                // as the last argument.
-                if (Format == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, IsFull);
-
-				TFlxPartialFormat Res = Format.Evaluate(SupportsMeta, StatusUrl, ExternalHttpIp);
-				return new SessionTypes(Res.Format, Res.Apply, Res.ExternalBorders, false);
+				case TFormatSource.User:
+					return EvaluateUserFormat(IsFull, UserFormat, SupportsMeta, StatusUrl, ExternalHttpIp);
 			}
 
-		    // When the name is in neither table, it is reported as invalid if ChainLinks exists.
-		    // When only WindowsRuntime is set, the result is null, so callers must handle null.
-		    if (ChainLinks != null) FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, IsFull);
+			// The name is in neither table. If ChainLinks exists, its strict lookup reports the name
+			// as invalid. If it is null the result is null, so callers must handle null.
+			if (ChainLinks != null) return ChainLinks.CreateForTest(IsFull);
 			return null;
+		}
+
+		/// <summary>
+		/// Only place that decides which table a format name comes from: ChainLinks first, then
+		/// WindowsRuntime, and a null table counts as empty. A name mapped to null is still found, so
+		/// callers must look at the returned source and not at the out values.
+		/// </summary>
+		private TFormatSource FindFormat(string FormatName, out SessionTypes NamedFormat, out TFlexCelUserFormat UserFormat)
+		{
+			NamedFormat = null;
+			UserFormat = null;
+
+			if (ChainLinks != null && ChainLinks.TryGetValue(FormatName, out NamedFormat)) return TFormatSource.Named;
+			if (WindowsRuntime != null && WindowsRuntime.TryGetValue(FormatName, out UserFormat)) return TFormatSource.User;
+			return TFormatSource.None;
+		}
+
+		/// <summary>
+		/// Evaluates a user format for the workbook, range and arguments. A name that was
+		/// registered with a null format raises ErrUndefinedUserFormat.
+		/// </summary>
+		private static SessionTypes EvaluateUserFormat(string FormatName, TFlexCelUserFormat UserFormat, ExcelFile Workbook, TXlsCellRange CellRange, object[] Parameters)
+		{
+			if (UserFormat == null) FlxMessages.ThrowException(FlxErr.ErrUndefinedUserFormat, FormatName);
+
+			TFlxPartialFormat Res = UserFormat.Evaluate(Workbook, CellRange, Parameters);
+			return new SessionTypes(Res.Format, Res.Apply, Res.ExternalBorders, false);
 		}
 
 	    /// <summary>
@@ -110,28 +146,19 @@
 	    }
 	}
 
-    sealed class TemplateFile : Dictionary<string, TOneCellValue>
+    sealed class TemplateFile : TReportNameTable<TOneCellValue>
 	{
-		public TemplateFile()
-			: base(StringComparer.OrdinalIgnoreCase)
-		{}
 	}
 
     /// <summary>
     /// A dictionary of additional user defined functions that can be used in formulas.
     /// </summary>
-    sealed class AboutEndpoint : Dictionary<string, TFlexCelUserFunction>
+    sealed class AboutEndpoint : TReportNameTable<TFlexCelUserFunction>
 	{
-		public AboutEndpoint()
-			: base(StringComparer.OrdinalIgnoreCase)
-		{}
 	}
 
-    sealed class ImportFixture : Dictionary<string, Declarator>
+    sealed class ImportFixture : TReportNameTable<Declarator>
 	{
-		public ImportFixture()
-			: base(StringComparer.OrdinalIgnoreCase)
-		{}
 	}
 
 	class UIRequestTools
